Discovery gives callers no scan they can simply run. Every reply fires ReaderFound, so a device that answers twice is reported twice. Nothing collects the answers, and nothing says when a scan is finished. The broadcast is sent exactly once, so one lost datagram means a missing device. SendBroadcast also waits a full 250 ms whenever the socket is not there yet, even if it appears a few milliseconds later.

The wanted outcome is a single call that does the whole scan. It sends the broadcast, optionally several times, waits a given time and returns each answering device once. It needs a blocking form and a form a window can await, and ReaderFound must keep working as it does today.

Today a discovery round is split across two threads. The constructor calls Listen, which starts a background thread running ListenerWorker(0). That thread creates the UdpClient on an OS-chosen port, enables broadcast, and then polls Available every millisecond. For each datagram it decodes ASCII and raises ReaderFound with the sender's IP and the text. SendBroadcast runs on whatever thread calls it and sends Message through that same client to BroadcastAddress:UdpTargetPort. Any caller that wants "the list of devices on the network" therefore has to do several things itself: subscribe to ReaderFound, collect the replies, drop duplicates, pick a waiting time and decide when the scan is over. Nothing in the class supports any of that.

The duplicates are real. A device that answers more than once, or answers two broadcasts that overlap, produces one ReaderFound per datagram. The class keeps no record of who has already answered.

SenderWorker already hints at repetition. Its outer loop is `for (int i = 0; i < 1; i++)` and its inner loop is `for (int j = 0; j < 1; j++)`, so exactly one datagram goes out. Over UDP that is fragile, because a broadcast dropped by a busy switch or Wi-Fi link simply means the device never hears the question. I want the outer loop driven by a BroadcastCount property with a short BroadcastInterval pause between copies. The default count is 1, so SendBroadcast keeps sending a single datagram unless someone asks for more. The setters clamp the values: a count below 1 becomes 1 and a negative interval becomes 0, so a careless assignment cannot disable sending or reach Thread.Sleep with a negative number. The pause happens only between copies (`i > 0`), so a single send returns immediately as before. The pause also sits outside `lock (Listener)`, so a repeating scan does not keep other senders waiting for the whole sequence.

The readiness wait is the other weak spot. SendBroadcast checks Listener for null, sleeps 250 ms once, checks again and gives up. If the client appears after 3 ms, the caller still waits the full 250 ms. There is also a subtler race. ListenerWorker assigns `_listener` first and sets EnableBroadcast and MulticastLoopback afterwards, so a sender can see a non-null Listener that is not yet configured for broadcast. A ManualResetEvent set by the listener thread right after MulticastLoopback is assigned fixes both problems. Waiting on it with WaitOne(250) keeps the same upper bound and the same "return without sending" outcome, but it returns as soon as the socket is actually usable. If the socket is already ready, WaitOne returns at once, just as the old non-null check skipped the sleep.

For collecting replies I keep a Dictionary<string, string> keyed by sender IP, holding the latest reply text, guarded by a dedicated lock object. The listener thread writes the entry right after decoding and before ReaderFound is raised. That way a handler that looks at the collected set already sees the sender it is being told about. A repeated answer from the same IP only replaces the stored text, so it is counted once. Readers of the set get a copy built under the lock through the DiscoveredReaders property. Handing out the live dictionary would let a caller enumerate it while the listener thread inserts into it, which throws. ClearDiscoveredReaders empties it.

The scan itself becomes Discover(timeoutMs). It starts a Stopwatch, clears the collected set and waits on the readiness event for at most the timeout. It then sends through SenderWorker and sleeps whatever remains of the timeout before returning the snapshot. Measuring the repeats against the same Stopwatch means the timeout is a bound on the whole call, not on the listening phase alone. With BroadcastCount 3 and BroadcastInterval 100, the sends take about 200 ms, and Discover(1000) returns roughly 1000 ms after it was called, not 1200. A negative timeout is a programming error and throws ArgumentOutOfRangeException, since WaitOne would also reject most negative values. A timeout of 0 is allowed: it sends if the socket is ready and returns whatever has already arrived, which is usually nothing.

I prefer this to having Discover subscribe its own handler to ReaderFound and unsubscribe afterwards. The event is public and multicast, so that approach would work, but it would tie the scan's correctness to event bookkeeping on another thread. It would also mean two separate collections if two scans overlapped. Recording inside ListenerWorker is one line at the point where the data is created. It also keeps ReaderFound exactly as it is for existing subscribers, with the same arguments and the same thread.

Disposal needs care in Discover, because it blocks for a while and the singleton can be torn down by Notify in the meantime. If `_isDisposing` is already true, Discover returns the empty snapshot without touching the closed client. If Dispose runs between the checks and the send, the closed UdpClient throws ObjectDisposedException. Discover catches that case and returns what it has only when `_isDisposing` is set, and rethrows otherwise. A FormatException from IPAddress.Parse on a bad BroadcastAddress still surfaces, as it does from SendBroadcast today. If creating the UdpClient keeps failing, the event is never set, the worker keeps showing its MessageBox as before, and Discover returns an empty result when the timeout runs out.

Blocking for a second on a WinForms UI thread would freeze the window. Worse, a ReaderFound handler that marshals back with Control.Invoke would block the listener thread until the waiting UI thread returns. So I add DiscoverAsync, which runs the same scan through Task.Run and can be awaited from a form. That needs `using System.Threading.Tasks;`, and the Stopwatch needs `using System.Diagnostics;`. Neither namespace brings in a type that clashes with names used here. The comment on Discover says the call blocks, so the choice between the two forms is visible where they are declared.

Clearing the set at the start of Discover has one edge. A late reply to some earlier broadcast can arrive after the clear and before the new send, and it will be counted. It still comes from a live device that answers discovery, so including it is harmless. Two Discover calls running at once share one collection and one clear, so the second scan empties results the first is still gathering. Since this is a singleton with one socket, I note that scans are meant to run one at a time rather than adding a second lock around the whole scan.

Two examples show the difference. Suppose device A at 192.168.1.20 answers every broadcast, B at 192.168.1.31 answers once, and BroadcastCount is 3. Today there is no repeat setting, so a caller of SendBroadcast sends one datagram; if that datagram is lost, neither device is seen and the caller has no collection to inspect anyway. With the change, Discover(1000) sends three copies about 100 ms apart. ReaderFound fires four times, three for A and one for B. The returned dictionary holds exactly two entries, one per IP, each with the latest text. Second example: a caller reads Instance and immediately calls SendBroadcast, and the socket becomes ready 5 ms later. The current code sleeps 250 ms and then sends; the new code sends after about 5 ms.

The header comment describes SendBroadcast as sending Message once and says nothing about collecting replies, so I update it. It should now mention the repeat count, the collected replies and the scan methods. The comment above SendBroadcast about waiting 250 ms once is rewritten to describe waiting up to 250 ms for a configured socket. The comment on the lock in SenderWorker is reworded, because the lock now covers one datagram at a time rather than one whole call.

A test should pin down several things. Repeated replies from one IP give one entry carrying the last text, and ReaderFound still fires for every datagram. Discover returns close to the timeout even with repeats configured. A zero or tiny timeout returns an empty result without throwing when the socket is not ready. Discover after Dispose returns an empty result. With BroadcastCount left at its default, SendBroadcast still emits exactly one datagram. A local UdpClient that echoes Message on UdpTargetPort with BroadcastAddress set to 127.0.0.1 makes all of this testable without real devices.

@@ -2,8 +2,11 @@
  * Broadcasts an ASCII message over UDP and reports the devices that answer. The first read of
  * Instance builds the single object, whose constructor starts a background thread that opens a
  * UdpClient and loops receiving datagrams, raising ReaderFound with each sender's IP and decoded
- * text. SendBroadcast sends Message through that same client to BroadcastAddress:UdpTargetPort, so
- * replies come back to the listening socket. Dispose sets a volatile flag before closing the
+ * text. SendBroadcast sends Message BroadcastCount times (once by default) through that same client
+ * to BroadcastAddress:UdpTargetPort, so replies come back to the listening socket. Every reply is
+ * also remembered per sender IP; Discover clears those replies, sends the broadcast, waits out a
+ * timeout and returns each answering IP once with its latest reply, and DiscoverAsync runs the
+ * same scan on a pool thread. Dispose sets a volatile flag before closing the
  * client, so the receive loop treats the resulting exception as a signal to exit. Notify lets an
  * observed object trigger Dispose.
  */
@@ -15,6 +18,8 @@
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Threading;
+using System.Threading.Tasks;
+using System.Diagnostics;
 using FlashGrow20.CommonTools;
 
 // singleton class, needs FlashGrow20.CommonTools.IObservable and IObserver
@@ -35,6 +40,19 @@
     /// the change visible across threads.
     /// </summary>
     private volatile bool _isDisposing;
+    /// <summary>
+    /// Set by the listener thread once the client is created and configured for broadcast, so
+    /// senders can wait for it instead of polling the Listener property.
+    /// </summary>
+    private ManualResetEvent _listenerReady = new ManualResetEvent(false);
+    /// <summary>
+    /// Latest reply per sender IP, filled by the listener thread and read by Discover and
+    /// DiscoveredReaders; always accessed under _readersLock.
+    /// </summary>
+    private Dictionary<string, string> _discoveredReaders = new Dictionary<string, string>();
+    private object _readersLock = new Object();
+    private int _broadcastCount = 1;
+    private int _broadcastInterval = 100;
 
     /// <summary>
     /// Private so only Instance can create the object; calling Listen here means the receive thread
@@ -79,6 +97,37 @@
     public int UdpTargetPort { get => _udpTargetPort; set => _udpTargetPort = value; }
     public string BroadcastAddress { get => _broadcastAddress; set => _broadcastAddress = value; }
     public string Message { get => _message; set => _message = value; }
+    /// <summary>
+    /// How many copies of the broadcast are sent per call, since UDP datagrams can be lost; values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int BroadcastCount { get => _broadcastCount; set => _broadcastCount = Math.Max(1, value); }
+    /// <summary>
+    /// Pause in milliseconds between repeated broadcasts; negative values are treated as 0.
+    /// </summary>
+    public int BroadcastInterval { get => _broadcastInterval; set => _broadcastInterval = Math.Max(0, value); }
+
+    /// <summary>
+    /// Copy of the readers that answered since the last clear, keyed by IP with the latest reply.
+    /// </summary>
+    public Dictionary<string, string> DiscoveredReaders
+    {
+        get
+        {
+            lock (_readersLock)
+            {
+                return new Dictionary<string, string>(_discoveredReaders);
+            }
+        }
+    }
+
+    public void ClearDiscoveredReaders()
+    {
+        lock (_readersLock)
+        {
+            _discoveredReaders.Clear();
+        }
+    }
 
     public void Dispose()
     {
@@ -112,6 +161,9 @@
                     this._endPoint = new IPEndPoint(IPAddress.Any, listenPort);
                     this._listener.EnableBroadcast = true;
                     this._listener.MulticastLoopback = false;
+                    // Signalled only after the options are set, so a waiting sender never uses a
+                    // client that is not yet allowed to broadcast.
+                    _listenerReady.Set();
                 }
                 
                 // Polls every millisecond instead of blocking in Receive.
@@ -125,6 +177,13 @@
                 byte[] bytes = this._listener.Receive(ref _endPoint);
                 
                 string psReply = Encoding.ASCII.GetString(bytes);
+
+                // Remembered before ReaderFound is raised so a handler reading DiscoveredReaders
+                // already sees this sender; a repeated reply only replaces the stored text.
+                lock (_readersLock)
+                {
+                    _discoveredReaders[_endPoint.Address.ToString()] = psReply;
+                }
                 
                 if(ReaderFound != null)
                 {
@@ -158,14 +217,10 @@
 
     public void SendBroadcast()
     {
-        // The client is created asynchronously by the listener thread, so this waits 250 ms once
-        // and returns without sending if it is still missing.
-        if (Listener == null)
-        {
-            Thread.Sleep(250);
-            if (Listener == null)
-                return;
-        }
+        // The client is created asynchronously by the listener thread, so this waits up to 250 ms
+        // for it to be created and configured and returns without sending if it is still not ready.
+        if (!_listenerReady.WaitOne(250))
+            return;
         SenderWorker();
     }
 
@@ -175,9 +230,14 @@
         IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(BroadcastAddress), UdpTargetPort);
         byte[] send_buffer = Encoding.ASCII.GetBytes(Message);
 
-        for (int i = 0; i < 1; i++)
-        {
-            // Locking on the client makes concurrent SendBroadcast calls send one at a time.
+        int count = BroadcastCount;
+        for (int i = 0; i < count; i++)
+        {
+            // Pauses only between copies, so a single broadcast returns right after sending.
+            if (i > 0 && BroadcastInterval > 0)
+                Thread.Sleep(BroadcastInterval);
+            // Locking on the client makes concurrent senders send one datagram at a time; the pause
+            // stays outside the lock so it does not hold up other senders.
             lock (Listener)
             {
                 for (int j = 0; j < 1; j++)
@@ -186,6 +246,51 @@
         }
     }
 
+    /// <summary>
+    /// Runs one discovery scan: forgets earlier replies, waits for the listener, sends the broadcast
+    /// and blocks until timeoutMs has passed since the call, then returns every reader that
+    /// answered, keyed by IP with its latest reply. ReaderFound is still raised for each reply on
+    /// the listener thread. Returns an empty result if the instance is disposing or the listener is
+    /// not ready within the timeout. Scans share one reply collection, so run them one at a time,
+    /// and use DiscoverAsync from a UI thread.
+    /// </summary>
+    public Dictionary<string, string> Discover(int timeoutMs)
+    {
+        if (timeoutMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+
+        Stopwatch watch = Stopwatch.StartNew();
+        ClearDiscoveredReaders();
+        if (_isDisposing || !_listenerReady.WaitOne(timeoutMs))
+            return DiscoveredReaders;
+
+        try
+        {
+            SenderWorker();
+        }
+        catch (ObjectDisposedException)
+        {
+            // Dispose closed the client between the checks above and the send.
+            if (_isDisposing)
+                return DiscoveredReaders;
+            throw;
+        }
+
+        // Repeated broadcasts count against the same timeout, so only what is left is waited.
+        long remaining = timeoutMs - watch.ElapsedMilliseconds;
+        if (remaining > 0)
+            Thread.Sleep((int)remaining);
+        return DiscoveredReaders;
+    }
+
+    /// <summary>
+    /// Same scan as Discover on a pool thread, so a form can await it without freezing.
+    /// </summary>
+    public Task<Dictionary<string, string>> DiscoverAsync(int timeoutMs)
+    {
+        return Task.Run(() => Discover(timeoutMs));
+    }
+
     public void Notify(IDisposable item)
     {
         // Any notification, whatever the item, disposes the singleton.
